Exporters that write one layer or file per material have no direct way to split this geometry container by material. The only tool is filtering, which keeps a single set of ids and throws the rest away. So a caller must deep-copy the whole container and filter it again for every material, which costs one full copy and one full pass per material. They also have to find out by hand which material ids occur at all.

The container should hand back its contents already split by material id, in one pass. Each kind should be keyed exactly as filtering keys it, and the source container should stay untouched.

Today the container offers one way to reduce its contents by material: FilterGeometriesByID. It takes an array of id values and replaces each of the nine lists with the objects whose material attribute is in that array. Each kind is looked up under its own key. Planes and points use the point key, both polyline kinds use the stroke key, texts use the text key, and hatches, extrusions, meshes and GLTFs use the fill key. It filters in place, so whatever does not match is gone from the container afterwards.

That fits the case of keeping only a known subset. It fits poorly when an exporter wants every material, each in its own bucket. Such a caller has to deep-copy the container once per material, filter each copy down to one id, and first gather the set of ids by hand with the same key mapping. For k materials and n objects that is k full deep copies and k passes of n. The key mapping, which is the part most likely to go wrong, also ends up copied into every caller.

What I want is a method on the container that walks each list once and drops every object into a per-id container. It returns a dictionary from material id to Geometries_Export. The method belongs here because the container already owns the rule for which key each kind is matched on. That rule now lives only as four locals inside FilterGeometriesByID. Before a second method can use it, I move the four key lookups into private static properties next to the list fields: PointKey, LineKey, FillKey and TextKey. Then FilterGeometriesByID and the new GroupGeometriesByID read the same source, and adding a kind or changing a key touches one spot. Each property does a dictionary lookup on Identificators.MATERIAL_IDS on every read. Filtering reads them nine times per call, which costs nothing that matters, and the result of filtering is unchanged.

One alternative the code suggests is to build grouping on top of filtering: collect the distinct ids, then for each id deep-copy and call FilterGeometriesByID. That is the exact k-copies, k-passes pattern I want to get rid of, only moved inside the class. Another is to add a HashSet parameter or a callback to FilterByAttribute. That would tangle a method that replaces lists with one that builds new containers. A separate generic helper, GroupByAttribute, is clearer. It takes the source list, the key, the dictionary being filled, and a selector that picks the matching list on a group container. The selector is a Func<Geometries_Export, List<T>>. System is already imported, so no new using is needed. With it, each of the nine kinds is one line in GroupGeometriesByID, in the same shape as the nine lines in FilterGeometriesByID.

The groups hold the same object references as the source container, not copies. That matches how Add already behaves, and its doc comment says plainly that it shares elements. It also keeps the pass cheap. A caller that needs independent groups can DeepCopy each group, or DeepCopy the source first. I say this in the method's summary, because it matters here. Transform changes most kinds in place, so transforming one group would also move the shared objects in the source. The source container's lists are only read, never reassigned, so the container is unchanged after the call.

Objects that cannot be keyed need a clear rule. HasAttribute treats a value that is not a string as null, so such an object matches only when the ids array holds null. A dictionary cannot hold a null key. So the new TryGetMaterialID helper reports false both when the key is missing and when the value is not a string, and those objects go into no group. I leave HasAttribute alone, since its null behaviour belongs to filtering and callers may rely on it. One consequence is worth writing down. Filtering with an array that contains null keeps objects with non-string values, but grouping never places them anywhere.

Order matters to exporters. Within each group, the objects of a kind keep the order they have in the source list, because every list is walked front to back and appended to. I do not promise any order for the dictionary's keys, and callers that want a stable file order should sort the keys. Comparison is the default string equality, both for the dictionary and for ids.Contains in filtering. So "Concrete" and "concrete" are separate materials in both methods, and the two stay consistent.

A group is only created when an object with that id turns up. No group is ever empty, and a caller never needs to check IsEmpty on one. A container with nothing keyable returns an empty dictionary. An object carries a single material attribute under its kind's key, so it lands in exactly one group at most. A polyline that also carries a fill attribute is grouped by its stroke value only, just as filtering would judge it only by the stroke key.

For an example, take a container with a mesh whose fill attribute is "concrete", a 2D polyline whose stroke attribute is "concrete", a 3D polyline whose stroke attribute is "steel", and a text with no text attribute. Today, exporting per material means deep-copying twice and filtering with ["concrete"] and then ["steel"]. The first copy ends up with the mesh and the 2D polyline, the second with the 3D polyline. The text is silently gone from both, and the caller had to know in advance that these two ids exist. With the new method, one call returns two entries. "concrete" holds a container whose Meshes has the mesh and whose Polylines2D has the polyline. "steel" holds a container whose Polylines3D has the 3D polyline. The text is in neither, and the original container still holds all four objects.

For a second example, take a point whose point attribute is the integer 7. FilterGeometriesByID with ["7"] drops it, because the value is not a string and so reads as null. GroupGeometriesByID also leaves it out, since TryGetMaterialID sees no string. The two methods agree on this object.

The class summary currently warns that IsEmpty, Add and DeepCopy each list all nine kinds, so a new list must be added to all three. That warning becomes incomplete once FilterGeometriesByID and the new grouping method also enumerate every kind. I extend it to name all five, so a later kind is not silently missing from groups. The FilterGeometriesByID summary stays accurate, since its matching rule does not change. I add one sentence pointing at the shared key mapping, so readers know grouping follows the same rule.

Callers elsewhere in the program call FilterGeometriesByID, DeepCopy, Transform and Add, and read the public list fields directly. None of those signatures or behaviours change. The new key properties are private and replace locals, and nothing outside the class sees a difference.

Tests should pin down several things. An object is grouped under its own kind's key and not another kind's. Objects without the key and objects with non-string values land in no group. Each group's lists keep the source order. The groups share references with the source, which a check with Assert.Same on one element would show. The source container keeps all its objects after grouping. Finally, an empty container yields an empty dictionary.

@@ -9,8 +9,8 @@
 namespace DorvoTor.Geometry.Document.Collections;
 
 /// <summary>
-/// Holds exported geometry in nine typed lists. IsEmpty, Add and DeepCopy each list all nine, so a
-/// new list must be added to all three.
+/// Holds exported geometry in nine typed lists. IsEmpty, Add, DeepCopy, FilterGeometriesByID and
+/// GroupGeometriesByID each list all nine, so a new list must be added to all five.
 /// </summary>
 public class Geometries_Export :
     IDeepCopyable<Geometries_Export>,
@@ -39,27 +39,51 @@
     public List<MeshExport>      Meshes     = [];
     public List<GLTFExport>      GLTFs      = [];
 
+    // Material attribute keys each kind is matched on; shared by filtering and grouping.
+    private static string PointKey => Identificators.MATERIAL_IDS[Identificators.MaterialType.Point];
+    private static string LineKey  => Identificators.MATERIAL_IDS[Identificators.MaterialType.Stroke];
+    private static string FillKey  => Identificators.MATERIAL_IDS[Identificators.MaterialType.Fill];
+    private static string TextKey  => Identificators.MATERIAL_IDS[Identificators.MaterialType.Text];
+
     /// <summary>
     /// Keeps only objects whose material attribute is one of idValues. Each kind is matched on its
     /// own material key: planes and points on the point key, polylines on the stroke key, texts on
-    /// the text key, and everything else on the fill key.
+    /// the text key, and everything else on the fill key. GroupGeometriesByID uses the same keys.
     /// </summary>
     public void FilterGeometriesByID(string[] idValues)
     {
-        string         pointKey  = Identificators.MATERIAL_IDS[Identificators.MaterialType.Point];
-        string         lineKey   = Identificators.MATERIAL_IDS[Identificators.MaterialType.Stroke];
-        string         fillKey   = Identificators.MATERIAL_IDS[Identificators.MaterialType.Fill];
-        string         textKey   = Identificators.MATERIAL_IDS[Identificators.MaterialType.Text];
-
-        Planes     = FilterByAttribute(Planes,     idValues, pointKey);
-        Points3D   = FilterByAttribute(Points3D,   idValues, pointKey);
-        Hatches2D  = FilterByAttribute(Hatches2D, idValues, fillKey);
-        Polylines2D = FilterByAttribute(Polylines2D, idValues, lineKey);
-        Polylines3D = FilterByAttribute(Polylines3D, idValues, lineKey);
-        Extrusions = FilterByAttribute(Extrusions, idValues, fillKey);
-        Texts      = FilterByAttribute(Texts,      idValues, textKey);
-        Meshes     = FilterByAttribute(Meshes,     idValues, fillKey);
-        GLTFs      = FilterByAttribute(GLTFs,      idValues, fillKey);
+        Planes     = FilterByAttribute(Planes,     idValues, PointKey);
+        Points3D   = FilterByAttribute(Points3D,   idValues, PointKey);
+        Hatches2D  = FilterByAttribute(Hatches2D, idValues, FillKey);
+        Polylines2D = FilterByAttribute(Polylines2D, idValues, LineKey);
+        Polylines3D = FilterByAttribute(Polylines3D, idValues, LineKey);
+        Extrusions = FilterByAttribute(Extrusions, idValues, FillKey);
+        Texts      = FilterByAttribute(Texts,      idValues, TextKey);
+        Meshes     = FilterByAttribute(Meshes,     idValues, FillKey);
+        GLTFs      = FilterByAttribute(GLTFs,      idValues, FillKey);
+    }
+
+    /// <summary>
+    /// Splits the contents into one container per material attribute value, in a single pass. Each
+    /// kind is keyed as in FilterGeometriesByID. Objects without the key, or whose value is not a
+    /// string, belong to no group. Groups hold the same object references as this container, not
+    /// copies, and keep the source order within each list. This container is left unchanged.
+    /// </summary>
+    public Dictionary<string, Geometries_Export> GroupGeometriesByID()
+    {
+        var groups = new Dictionary<string, Geometries_Export>();
+
+        GroupByAttribute(Planes,      PointKey, groups, g => g.Planes);
+        GroupByAttribute(Points3D,    PointKey, groups, g => g.Points3D);
+        GroupByAttribute(Hatches2D,   FillKey,  groups, g => g.Hatches2D);
+        GroupByAttribute(Polylines2D, LineKey,  groups, g => g.Polylines2D);
+        GroupByAttribute(Polylines3D, LineKey,  groups, g => g.Polylines3D);
+        GroupByAttribute(Extrusions,  FillKey,  groups, g => g.Extrusions);
+        GroupByAttribute(Texts,       TextKey,  groups, g => g.Texts);
+        GroupByAttribute(Meshes,      FillKey,  groups, g => g.Meshes);
+        GroupByAttribute(GLTFs,       FillKey,  groups, g => g.GLTFs);
+
+        return groups;
     }
 
     private static List<T> FilterByAttribute<T>(IEnumerable<T> objects, string[] ids, string key)
@@ -74,6 +98,36 @@
         // A value that is not a string becomes null, so it matches only if ids contains null.
         return oa.Atts.TryGetValue(key, out object val) &&
                ids.Contains(val as string);
+    }
+
+    private static void GroupByAttribute<T>(IEnumerable<T>                        objects,
+                                            string                                key,
+                                            Dictionary<string, Geometries_Export> groups,
+                                            Func<Geometries_Export, List<T>>      listOf)
+        where T : IObjectAttributes
+    {
+        foreach (T o in objects)
+        {
+            if (!TryGetMaterialID(o, key, out string id))
+            {
+                continue;
+            }
+
+            if (!groups.TryGetValue(id, out Geometries_Export group))
+            {
+                group = new Geometries_Export();
+                groups.Add(id, group);
+            }
+
+            listOf(group).Add(o);
+        }
+    }
+
+    private static bool TryGetMaterialID(IObjectAttributes oa, string key, out string id)
+    {
+        // Unlike HasAttribute, a value that is not a string yields no id at all.
+        id = oa.Atts.TryGetValue(key, out object val) ? val as string : null;
+        return id != null;
     }
 
 
